When fetching the influence data for the player window fails, nothing is recorded, so an empty or outdated name section cannot be explained afterwards. Make failures and the later recovery traceable in the Unity log, without flooding it while the server stays unreachable.

The error callback passed to `_api.Get<Invloed>` takes two values, discards both, and only sets `_laden` back to false. The success callback clears the same flag and stores the response in `_invloed`. After a failure, `_invloed` therefore keeps whatever it had: null if nothing ever arrived, or an older response. Neither case leaves a trace, so someone looking at a missing or stale name section cannot tell a failed request from a player who simply has no data.

The simplest fix is to log a warning on every failure. But the comment on the timestamp field mentions a staleness check in `Teken`, so requests probably repeat for as long as the window is drawn, and a long outage would then fill the log with the same line. I prefer to count failures since the last success, warn only on the first, and write one line with the count when a request succeeds again. That marks both ends of an outage and its size. The cost is that a different error later in the same series is not logged, which I accept.

The warning contains both values the callback receives. I format them by interpolation, so this does not depend on their types. It also says whether there is no data yet or older data remains, because those two look different to the player. Take a first request that fails: today only `_laden` changes; with the new lines `_mislukt` becomes 1 and one warning says there is no data yet. If two more requests fail and the fourth succeeds, today that is equally silent; now the second and third failures only raise the counter to 3, and the success logs 3 failed attempts and resets it to 0.

A success without a preceding failure logs nothing, so normal use stays quiet. Both callbacks still clear `_laden` first, and `_invloed` is still assigned only on success, so loading behaves as before. A test should pin down one warning for several failures in a row, one recovery line with the right count, and a fresh warning when a failure follows that recovery.

@@ -52,6 +52,10 @@
     /// </summary>
     private bool _laden;
     /// <summary>
+    /// Failed requests since the last success; only the first of a series is logged.
+    /// </summary>
+    private int _mislukt;
+    /// <summary>
     /// Starts far in the past so the first staleness check in Teken always counts as expired.
     /// </summary>
     private float _opgehaald = -100f;
@@ -108,8 +112,22 @@
         _laden = true;
         _opgehaald = Time.realtimeSinceStartup;
         _start(_api.Get<Invloed>("/api/invloed",
-            v => { _laden = false; _invloed = v; },
-            (_, _) => _laden = false));
+            v =>
+            {
+                _laden = false;
+                _invloed = v;
+                if (_mislukt > 0)
+                    Debug.Log($"Jijscherm: /api/invloed weer opgehaald, mislukte pogingen: {_mislukt}");
+                _mislukt = 0;
+            },
+            (fout, detail) =>
+            {
+                _laden = false;
+                // Later failures in the same series only count, so an outage does not flood the log.
+                if (++_mislukt > 1) return;
+                var stand = _invloed == null ? "nog geen gegevens" : "oude gegevens blijven staan";
+                Debug.LogWarning($"Jijscherm: /api/invloed mislukt ({fout}, {detail}); {stand}");
+            }));
     }
 
     /// <summary>
